The in-level progress bar is fragile. It always counts toward a fixed 100 and ignores the slider's own maximum. With a smaller maximum it never finishes and stays on screen, and with a larger one it stops half-filled. Starting a second bar while one runs stacks the ticks. There is also no way to abort a bar early or to learn when it has filled, and a bar still running when the level ends keeps ticking over the end window. The bar should fill to its slider's range, restart cleanly, be stoppable, report completion and be stopped by the end window.

The progress bar works like this today. ProgressStart stores the slider in curProgress, shows progressObject, sets the translated title and calls InvokeRepeating("Progress_Tick", .01f, time). Each Progress_Tick compares curProgress.value against the literal 100. If the value is below it, the tick adds 1. Otherwise it cancels the repetition, writes 0 back into the slider and hides the object. That is the whole lifecycle. There is no state besides the Invoke timer itself, and no signal leaves the class when the bar finishes.

The hard-coded 100 is the first weakness, and the doc comment already admits part of it. A slider whose maxValue is below 100 clamps every increment, so the value never reaches 100 and the ticks never stop. Take maxValue 50 with time 0.05. After 50 ticks the value sits at 50 and stays there, and the bar remains visible for the rest of the level. The opposite case is just as wrong. With maxValue 200, the bar stops after 101 ticks with the handle at 100, visibly half full. The existing sliders probably all have a maximum of exactly 100, which is why this has not hurt yet. The slider already carries its own range, though, so the target belongs there and not in a magic number.

The second weakness is restarting. Nothing stops a caller from calling ProgressStart while a bar is already filling. The second InvokeRepeating runs next to the first, so the value climbs twice as fast. If the second call passes a different slider, curProgress is simply reassigned, and the first slider is left partly filled and never reset. The first tick that finds the target cancels every Progress_Tick by name, so the overlap ends by accident, not by design.

The third weakness is that the class gives nothing back. A caller that starts a bar for an action cannot abort it when the action is interrupted. It also cannot learn when the bar has filled except by polling the slider. The end window shows the same gap. LoadEndWindow turns on endWindow and fills it in, but a bar that was running when the level ended keeps ticking. Its progressObject stays active behind or over the end window and only disappears once it fills.

My plan is to give the bar an explicit running state and one place where it ends. A public ProgressRunning property with a private setter records whether a bar is active. A new public ProgressStop becomes the single path that cancels the ticks, clears the state, resets the slider and hides progressObject. It returns at once when nothing is running, so calling it is always safe. Both the normal finish in Progress_Tick and the early abort go through it. A new ProgressStart then calls it first whenever a bar is already running, which makes a restart clean and not a stack of timers.

For completion I add an overload, ProgressStart(title, time, progress, onCompleted), which takes a System.Action. The existing three-argument signature stays and forwards null. Every current call site therefore compiles and behaves as before, and only callers that want a signal pass one. I write System.Action fully qualified and add no using System. A using directive would make Random and Object ambiguous in a Unity file, and this file imports nothing from System today. The callback runs only when the bar fills, never when it is stopped. An aborted action should not look like a finished one.

Order inside the finishing tick matters. I copy progressCompleted into a local, call ProgressStop and then invoke the copy. This leaves the bar fully stopped and hidden before any caller code runs. A callback can then start another bar right away, and the new bar's callback cannot be wiped by a stop that runs afterwards. Invoking first and stopping second would let a chained ProgressStart be undone at once.

The tick now compares against curProgress.maxValue, and a reset writes curProgress.minValue. For the usual slider with range 0 to 100 the behaviour is the same as now. From 0 with time 0.05, ticks 1 to 100 raise the value to 100. Tick 101 sees the value at the maximum and finishes, so it is still 101 ticks and about 5 s. For maxValue 50, the bar now finishes on tick 51 and hides. For maxValue 200, it fills to 200 on tick 200 and finishes on tick 201. A fractional maximum such as 2.5 also ends: the value goes 1, 2, then clamps to 2.5, and the next tick finishes. Since the slider clamps every write, the value can never exceed maxValue, so ticking always ends.

Writing minValue on reset looks like a change, but it is not one. Assigning 0 to a Slider whose minValue is above 0 already clamps to minValue, so the stored result is identical. Writing minValue directly just states that. ProgressStart also sets the slider to minValue before the first tick. Today a bar begins wherever the slider happens to be. That is normally 0, because the finish path resets it. A slider left part-filled by some other code, however, would start part-way and finish early, and the doc comment already promises a bar that begins empty.

LoadEndWindow gets one call to ProgressStop, placed after the interstitial request and SetAbleToShowAd and before endWindow is activated. The interstitial is still requested first, and no window content is set before it, so the method's comment stays true, and I extend it to mention the stop. Because the stop skips the completion callback, an action cut short by the end of the level does not report success once the end window is up. When no bar is running the call does nothing. The success and failure branches, the rewards and the nextLevelBtn decisions are untouched, so the end-window checks that look for the next-level button still see it.

Other code remains as it is. Fade keeps its own Invoke and its toggle quirk, which is a separate matter. PauseGame's remark that timeScale 0 freezes the Invoke timers of Fade and Progress_Tick stays correct, because the ticks still run through InvokeRepeating on scaled time. ReplayGame, GoMainMenu and NextLevel_Click reload the scene, which discards the running state anyway. The file header and the ProgressStart doc comment describe the old fixed-100 behaviour and the never-stopping case, so I rewrite both to describe the slider's range, the clean restart, the stop and the callback.

Some edge cases remain. If ProgressStop is called from inside a completion callback, the bar is already stopped, so the call returns at once. ProgressRunning is a property, not a field, so Unity does not serialize it and it starts false in every scene. A null onCompleted is simply skipped. A time of zero or less is passed straight to InvokeRepeating as before; I leave that unchanged because no caller is known to pass it.

A test should pin down several things. A slider with maxValue 100 still takes 101 ticks and ends at 0, hidden. A slider with maxValue 50 finishes and hides where it used to hang. Calling ProgressStart twice leaves one tick stream, and the first slider is reset. ProgressStop hides the bar, resets the slider and never fires the callback. The callback fires exactly once on a normal finish. LoadEndWindow hides a running bar while still showing nextLevelBtn where it does today.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-level UI through CoreSystem: a timed fade, a progress bar filled by repeated
- * ticks, the pause menu's sound slider, and the intro and end windows. PauseGame sets timeScale to
+ * ticks up to its slider's maxValue (restartable, stoppable early, with an optional completion
+ * callback, and stopped when the end window opens), the pause menu's sound slider, and the intro
+ * and end windows. PauseGame sets timeScale to
  * 0 and attaches SwitchSound to the slider. ResumeGame and ContinueGameBtn_Click both set
  * timeScale back to 1, but only ResumeGame detaches the listener. The end window grants money and
  * stat only while the level is not marked completed, then decides whether the next-level button
@@ -25,6 +27,14 @@
     public GameObject progressObject;
     public Slider curProgress;
     public Text progressTitle;
+
+    /// <summary>
+    /// True from ProgressStart until the bar fills or ProgressStop is called.
+    /// </summary>
+    public bool ProgressRunning { get; private set; }
+
+    // Runs once when the current bar fills; never runs when the bar is stopped early.
+    private System.Action progressCompleted;
 
     [Header("Pause Menu")]
 
@@ -67,13 +77,30 @@
     }
 
     /// <summary>
-    /// Adds 1 to the slider every time seconds, starting after 0.01 s, and stops on the first tick
-    /// that finds the value at 100 or more. From 0 with time 0.05, that takes 101 ticks, about 5 s.
-    /// If maxValue is below 100, the value clamps and the ticks never stop.
+    /// Sets the slider to its minValue, then adds 1 every time seconds, starting after 0.01 s, and
+    /// finishes on the first tick that finds the value at the slider's maxValue. From 0 to a
+    /// maxValue of 100 with time 0.05, that takes 101 ticks, about 5 s. Starting a bar while one is
+    /// running stops the old one first, so ticks never stack.
     /// </summary>
     public void ProgressStart(string title, float time, Slider progress)
     {
+        ProgressStart(title, time, progress, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form; onCompleted runs once after the bar fills and is hidden.
+    /// It does not run when the bar is stopped early by ProgressStop or by a new ProgressStart.
+    /// </summary>
+    public void ProgressStart(string title, float time, Slider progress, System.Action onCompleted)
+    {
+        if (ProgressRunning)
+            ProgressStop();
+
         curProgress = progress;
+        curProgress.value = curProgress.minValue;
+        progressCompleted = onCompleted;
+        ProgressRunning = true;
+
         progressObject.SetActive(true);
         progressTitle.text = CoreSystem.LanguageSystem.TranslateOneThing(title, Languages.ENGLISH, CoreSystem.currentLang);
         InvokeRepeating("Progress_Tick", .01f, time);
@@ -81,17 +108,35 @@
 
     void Progress_Tick()
     {
-        if (curProgress.value < 100)
+        if (curProgress.value < curProgress.maxValue)
         {
             curProgress.value += 1;
         }
         else
         {
-            // Resetting to 0 lets the next ProgressStart on this slider begin empty.
-            CancelInvoke("Progress_Tick");
-            curProgress.value = 0;
-            progressObject.SetActive(false);
-        }
+            // Stop before calling back, so the callback may start another bar right away.
+            System.Action completed = progressCompleted;
+            ProgressStop();
+            if (completed != null)
+                completed();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running bar without calling its completion: cancels the ticks, resets the slider to
+    /// its minValue so the next ProgressStart on it begins empty, and hides the progress object.
+    /// Does nothing when no bar is running.
+    /// </summary>
+    public void ProgressStop()
+    {
+        if (!ProgressRunning)
+            return;
+
+        CancelInvoke("Progress_Tick");
+        ProgressRunning = false;
+        progressCompleted = null;
+        curProgress.value = curProgress.minValue;
+        progressObject.SetActive(false);
     }
 
     /// <summary>
@@ -171,12 +216,15 @@
     }
 
     /// <summary>
-    /// The interstitial is requested first, before any window content is set.
+    /// The interstitial is requested first, before any window content is set. A progress bar still
+    /// running is then stopped without its completion, so it neither stays over the end window nor
+    /// finishes after the level has ended.
     /// </summary>
     public void LoadEndWindow ()
     {
         AppAdvisory.Ads.Singleton<AppAdvisory.Ads.AdsManager>.instance.ShowInterstitial();
         CoreSystem.SaveSystem.SetAbleToShowAd(true);
+        ProgressStop();
 
         endWindow.SetActive(true);
         if (CoreSystem.PlayerSystem.GameSucceded)
